The fixed guidance strip at the bottom of the web window always has the same height, however long the note is. A note that wraps onto more lines than the strip can hold is cut off, and this gets worse when the window is made narrower. The strip should be tall enough to show the whole note at whatever width the window has, both on opening and after resizing. The opening window should allow for the taller strip so the page does not lose room, within the existing screen limit. Short notes should look as they do now.

The footer is a Label docked to the bottom with AutoSize off and a height taken from one formula, 64 px at 96 DPI scaled to the current DPI. Nothing in that formula looks at the text. The note itself arrives as a free string from the caller, so its length and its line breaks are not under this form's control. As soon as the wrapped text is taller than the strip, part of it has nowhere to be drawn, and the user gets no hint that anything is missing. That defeats the purpose of reserving a strip the page cannot cover.

Width is the other half of the problem. The number of wrapped lines depends on how wide the label is, and that is not settled when the label is built. The client width is chosen later in the constructor, capped to the work area minus 40 px. Callers can also override the result: some already construct this form with a `Size = Size` initializer, though without a note, and the caller that opens the map download page does pass one. So one measurement in the constructor would fix the default opening and still leave a narrower window cropped. The height has to follow the width for as long as the form lives.

Turning AutoSize on for the docked label is the obvious short route, but I still need the number in the constructor, because the client height adds the strip on top of the content height. I would rather have one calculation that serves both the opening size and later layouts. A small helper that takes a client width and returns the strip height does that: it subtracts the form's and the label's horizontal padding, measures the text with word wrapping, adds the label's vertical padding, and never goes below the present 64 px baseline.

For later width changes I override OnLayout and set the label height before calling the base. Resizing the label from its own Resize event would mean changing its height in the middle of the docking pass, after its position has been worked out from the old height. Doing it ahead of the base call means the pass that follows docks the strip at the right height and gives the view what is left. The label field is still null when layout runs before the footer exists, or when there is no footer at all, so the override does nothing in those cases.

Take a note whose wrapped text measures 85 px at 96 DPI. Today the strip is 64 px, so at least 21 px of text do not fit. With 8 px of padding above and below, the strip becomes 101 px, and the requested client height grows by the same 37 px, so the page keeps its full content height unless the work area cap applies. A note measuring 34 px needs 50, which is below the baseline, so the strip stays 64 px and the window opens at the same size. The text is still vertically centred, because the new padding is equal on both sides.

There is a narrow band in between: text from 49 to 64 px tall at 96 DPI fits the old strip with almost no margin, and it now gets a strip of 65 to 80 px. I accept that, since text touching both edges is hardly better than cropped text. If the window is at the work area cap, or a caller forces a smaller size, the taller strip takes its space from the page. I do not put an upper bound on the strip, because a bound would bring the cropping back.

A collapsed client area needs care. If the width left for text is zero or negative, measuring makes no sense, so the helper returns the baseline and the next layout at a real width corrects it.

A test should build the form with a short note and check that the label height equals the baseline, then with a note containing many line breaks and check that the label is at least as tall as the measured text plus its padding. It should then narrow the form and check that the strip grows, and widen it again and check that it shrinks back. A form without a note should open at the same size as before, since the helper returns zero there.

@@ -19,7 +19,10 @@
 
     private readonly WebView2 _web;
     private readonly string _url;
-    private readonly int _noteHeight;
+    /// <summary>하단 안내줄 (안내가 없으면 null)</summary>
+    private readonly Label? _note;
+    /// <summary>안내줄의 최소 높이 — 글이 길면 NoteHeightFor 가 더 크게 잡는다.</summary>
+    private readonly int _noteMinHeight;
 
     /// <summary>웹 페이지에서 보낸 메시지 (WebView2 모드일 때만 전달됨)</summary>
     public event Action<string>? WebMessage;
@@ -51,21 +54,23 @@
         // 하단 고정 안내줄 — 본문이 가리지 않게 폼 하단에 예약
         if (!string.IsNullOrWhiteSpace(footerNote))
         {
-            // 64 px at 96 DPI, scaled to the current DPI (96 px at 144 DPI). It is added to the
-            // client height below so the web view keeps its full content height.
-            _noteHeight = (int)(64 * this.CurrentDpi / 96f);
-            var note = new Label
+            // At least 64 px at 96 DPI, scaled to the current DPI (96 px at 144 DPI). OnLayout
+            // makes the strip taller when the wrapped text needs more.
+            _noteMinHeight = (int)(64 * this.CurrentDpi / 96f);
+            int padX = (int)(14 * this.CurrentDpi / 96f);
+            int padY = (int)(8 * this.CurrentDpi / 96f);
+            _note = new Label
             {
                 Dock = DockStyle.Bottom, Text = footerNote, AutoSize = false,
-                Height = _noteHeight, TextAlign = ContentAlignment.MiddleLeft,
-                Padding = new Padding((int)(14 * this.CurrentDpi / 96f), 0, (int)(14 * this.CurrentDpi / 96f), 0),
+                Height = _noteMinHeight, TextAlign = ContentAlignment.MiddleLeft,
+                Padding = new Padding(padX, padY, padX, padY),
                 BackColor = Color.FromArgb(255, 248, 225),
                 ForeColor = Color.FromArgb(80, 60, 0),
                 Font = new Font(Font.FontFamily, 9.5f, FontStyle.Regular)
             };
             // Added after the Fill-docked view, so it docks first, takes the bottom strip, and the
             // view fills what remains.
-            Controls.Add(note);
+            Controls.Add(_note);
         }
 
         // 메인 폼과 같은 카드 UI (아이콘 + 제목 + 그림자) 적용
@@ -75,10 +80,11 @@
         float s = this.CurrentDpi / 144f; // 기준 150% DPI 에서 1.0
         var wa = UiStyle.AppWorkArea;
         // At 144 DPI the size is 1160 wide and 740 + chrome + note high, each capped to the work
-        // area minus 40 px.
+        // area minus 40 px. The note height depends on the width, so the width is settled first.
+        int clientWidth = Math.Min((int)(ContentWidth * s), wa.Width - 40);
         ClientSize = new Size(
-            Math.Min((int)(ContentWidth * s), wa.Width - 40),
-            Math.Min((int)(ContentHeight * s) + chromeH + _noteHeight, wa.Height - 40));
+            clientWidth,
+            Math.Min((int)(ContentHeight * s) + chromeH + NoteHeightFor(clientWidth), wa.Height - 40));
 
         Load += async (s, e) =>
         {
@@ -112,4 +118,24 @@
             }
         };
     }
+
+    /// <summary>창 너비가 바뀌면 안내줄 높이를 줄바꿈된 글에 맞춘다.</summary>
+    protected override void OnLayout(LayoutEventArgs levent)
+    {
+        // Set before the base call, so the docking pass below already uses the new height.
+        if (_note != null) _note.Height = NoteHeightFor(ClientSize.Width);
+        base.OnLayout(levent);
+    }
+
+    /// <summary>주어진 창 너비에서 안내 글 전체가 보이는 높이 (안내가 없으면 0)</summary>
+    private int NoteHeightFor(int clientWidth)
+    {
+        if (_note == null) return 0;
+        int textWidth = clientWidth - Padding.Horizontal - _note.Padding.Horizontal;
+        // No room to measure in (a collapsed window); the next layout corrects it.
+        if (textWidth <= 0) return _noteMinHeight;
+        var text = TextRenderer.MeasureText(_note.Text, _note.Font, new Size(textWidth, int.MaxValue),
+            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+        return Math.Max(_noteMinHeight, text.Height + _note.Padding.Vertical);
+    }
 }
